StartedApp points HOME at a temporary folder and redirects the console for the whole test process, but gives them back only when everything goes well. If the launch throws, nothing restores them. If stopping the device throws, Dispose leaves before it reaches the restore. Later tests in the collection then run against a stale home folder with their output swallowed, so one real failure hides among misleading ones. HOME and the console should go back to what they were after a failed launch and a failed stop alike, with the original exception still surfacing, and tests should pin this down.

StartedApp changes two things that belong to the whole process: the HOME variable and the console writer. It remembers the old values in _oldHome and _console when it is constructed, and Dispose is the only place that puts them back. So the later tests depend on Dispose being called, and on Dispose running to its last line. Neither is guaranteed when something goes wrong.

The first gap is in the constructor. It sets HOME, then calls Console.SetOut, and only then launches the device. If AndroidDevice.Launch throws, the constructor throws, and the caller never receives an object. A using block has nothing to dispose at that point, and a class fixture whose constructor failed is not disposed by xunit either. Both redirections stay in force until the process ends or somebody else overwrites them.

The second gap is in Dispose. Device.Stop() is its first statement, and the two restoring statements follow it with no protection. If the stop throws, they are skipped, with the same result as a failed launch.

Take a process where HOME is /home/dev and the console is the runner's writer. Under the present lines a launch that throws leaves HOME at something like /tmp/traceapp-start-abc and Console.Out at the writer over _log. The next StartedApp then captures those as its old values, and even a perfect Dispose faithfully restores the wrong state. Under the new lines the same throw passes through the catch block, HOME is /home/dev again, Console.Out is the runner's writer again, and the next start captures the right baseline.

For the stop, the same starting values give the same picture. Today an exception from Device.Stop() leaves HOME at the temporary folder and the console on the captured log. With the restore in a finally block, both are back to /home/dev and the runner's writer by the time the exception reaches the caller.

What makes this worth mending is how it looks when it happens. The fault is in the start, but the tests that run afterwards are the ones that read an unexpected home folder or print into a log nobody looks at. They can fail for reasons that have nothing to do with themselves, and the first failure becomes harder to pick out. A fixture that alters process state should be at its most careful exactly when it fails.

I put the two restoring statements in a private Restore method and call it from both paths. The constructor catches, restores and rethrows with a bare throw, so the exception object and its stack trace stay as they are. I do not want to wrap the exception in something friendlier, because a failed start should report exactly what it reports now. Dispose uses try and finally, since there the restore has to happen on success as well.

One alternative is to have the constructor call Dispose on failure. That does not work, because Device has not been assigned when the launch throws, and Dispose would fail on a null device before restoring anything. Another is to launch before redirecting, but the comment beside the launch explains why it comes last: the start's output and files must go to the captured console and the new HOME. Restoring at the beginning of Dispose would also close the second gap, but it would send the device's last output to the real console instead of the log, which the comment there rules out. The order therefore stays, and only the protection around it is new.

To prove this I need a launch and a stop that fail on demand. I know of no link that reliably makes AndroidDevice.Launch throw, and a test built on such a link would rest on the behaviour of the host library. So I add an internal constructor that takes the launch and the stop as delegates. The existing link constructor passes the real calls to it, with the same assembly and the same link, and the parameterless constructor still goes through the link constructor. The new one is internal, so the fixture keeps its single public constructor, which xunit insists on.

The edge cases are small. If HOME was not set at all, _oldHome is null, and setting the variable to null removes it, which is the right restoration. If creating the temporary folder fails, nothing has been redirected yet, so that line can stay outside the try. If a launch fails halfway, with part of the app already running, there is no device handle to stop; that remains a limit of what this class can do, and restoring HOME and the console is still the best available outcome. The temporary folder stays behind as it does today, because the app's threads may still be using it and removing it is a separate question.

The failed launch test should show more than the final state. If it checked only that HOME and the console match their earlier values, it would also pass for a constructor that never redirected anything. So the launch delegate records HOME and Console.Out at the moment it is called, and the test asserts that both differ from the values before. It then checks that the very same exception object comes out and that both values are back.

The failed stop test does the equivalent for Dispose. Its stop delegate writes a line to the console and then throws. Finding that line in Log afterwards shows that the console was still captured during the stop, which guards the ordering I am keeping. The same exception must surface, and HOME and the console must be restored. Its launch delegate returns null, which is acceptable because neither the delegates nor the test touch the device.

These two tests use delegates only, so I also want the real launch and stop covered. LinksStartMainActivityWithTheirUrlAndAbdFlag already makes two real starts in a row, which makes it the natural place. It can note HOME and the console before the first start and compare them after each using block. That confirms that the ordinary path through the new constructor still restores properly, and that the second start really begins from a clean state. All of its present checks stay.

Comparing the console with Assert.Same is sound here. Console.Out hands out a synchronized writer, and Console.SetOut does not wrap a writer that is already synchronized, so the same instance comes back. The new test class joins the same collection as the others, because it changes the same process state and must not run beside them. Finally, two comments need to follow the code: the summary on the captured fields says that Dispose restores them, and the header describes only the tidy ending and not the new tests.

@@ -1,10 +1,12 @@
 /*
  * StartedApp launches the app's Android assembly through AndroidDevice, with HOME pointed at a new
  * temporary folder and console output captured. Its Dispose stops the device and puts HOME and the
- * console back. It serves as a class fixture, or, given a link, as one start per using block.
+ * console back; both also go back when the launch or the stop fails. It serves as a class fixture,
+ * or, given a link, as one start per using block.
  * StartTests checks that a plain start lands on EntryPointView and that every type bound in the
- * container resolves. LinkStartTests starts twice with links and checks where each start ends and
- * what it saved.
+ * container resolves. StartedAppTests lets the launch and the stop fail and checks that HOME and
+ * the console are restored. LinkStartTests starts twice with links and checks where each start ends
+ * and what it saved.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,10 @@
     /// </summary>
     public sealed class StartedApp : IDisposable
     {
+        private readonly Action<AndroidDevice> _stop;
+
         /// <summary>
-        /// HOME and the console writer are captured at construction so Dispose can restore them for
+        /// HOME and the console writer are captured at construction so Restore can put them back for
         /// the later tests in the collection.
         /// </summary>
         private readonly string _oldHome = Environment.GetEnvironmentVariable("HOME");
@@ -50,16 +54,34 @@
         }
 
         internal StartedApp(string link)
-        {
+            : this(link, url => AndroidDevice.Launch(typeof(MainActivity).Assembly, url), device => device.Stop())
+        {
+        }
+
+        /// <summary>
+        /// A start whose launch and stop are given, so that a test can let either of them fail.
+        /// </summary>
+        internal StartedApp(string link, Func<string, AndroidDevice> launch, Action<AndroidDevice> stop)
+        {
+            _stop = stop;
             // AppData is a Documents folder inside a new temporary folder, and HOME is set to that
             // folder, so the app's files land under HOME/Documents.
             AppData = Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory("traceapp-start-").FullName, "Documents")).FullName;
-            Environment.SetEnvironmentVariable("HOME", Path.GetDirectoryName(AppData));
-            // Synchronized because the app's threads may write while the test reads Log.
-            Console.SetOut(TextWriter.Synchronized(_log));
-            // Launched last so that the start's output and files go to the redirected console and
-            // the new HOME.
-            Device = AndroidDevice.Launch(typeof(MainActivity).Assembly, link);
+            try
+            {
+                Environment.SetEnvironmentVariable("HOME", Path.GetDirectoryName(AppData));
+                // Synchronized because the app's threads may write while the test reads Log.
+                Console.SetOut(TextWriter.Synchronized(_log));
+                // Launched last so that the start's output and files go to the redirected console
+                // and the new HOME.
+                Device = launch(link);
+            }
+            catch
+            {
+                // Nobody receives an object whose constructor threw, so Dispose would never run.
+                Restore();
+                throw;
+            }
         }
 
         public AndroidDevice Device { get; }
@@ -70,9 +92,20 @@
 
         public void Dispose()
         {
-            // The device is stopped before the console is restored, so its last output still goes
-            // to the captured log.
-            Device.Stop();
+            try
+            {
+                // The device is stopped before the console is restored, so its last output still
+                // goes to the captured log.
+                _stop(Device);
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        private void Restore()
+        {
             Console.SetOut(_console);
             Environment.SetEnvironmentVariable("HOME", _oldHome);
         }
@@ -137,11 +170,67 @@
     }
 
     [Collection(Business.AppDataFolder.Name)]
+    public class StartedAppTests
+    {
+        private readonly string _home = Environment.GetEnvironmentVariable("HOME");
+        private readonly TextWriter _console = Console.Out;
+
+        [Fact]
+        public void AFailedLaunchPutsHomeAndTheConsoleBack()
+        {
+            var failure = new InvalidOperationException("launch");
+            string homeAtLaunch = null;
+            TextWriter consoleAtLaunch = null;
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => new StartedApp(
+                null,
+                link =>
+                {
+                    homeAtLaunch = Environment.GetEnvironmentVariable("HOME");
+                    consoleAtLaunch = Console.Out;
+                    throw failure;
+                },
+                device => { }));
+
+            Assert.Same(failure, thrown);
+            // Both were redirected when the launch failed, so there was something to put back.
+            Assert.NotEqual(_home, homeAtLaunch);
+            Assert.NotSame(_console, consoleAtLaunch);
+            AssertRestored();
+        }
+
+        [Fact]
+        public void AFailedStopPutsHomeAndTheConsoleBack()
+        {
+            var failure = new InvalidOperationException("stop");
+            var started = new StartedApp(null, link => null, device =>
+            {
+                Console.WriteLine("output while stopping");
+                throw failure;
+            });
+
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => started.Dispose()));
+
+            // The console was still captured during the stop.
+            Assert.Contains("output while stopping", started.Log);
+            AssertRestored();
+        }
+
+        private void AssertRestored()
+        {
+            Assert.Equal(_home, Environment.GetEnvironmentVariable("HOME"));
+            Assert.Same(_console, Console.Out);
+        }
+    }
+
+    [Collection(Business.AppDataFolder.Name)]
     public class LinkStartTests
     {
         [Fact]
         public void LinksStartMainActivityWithTheirUrlAndAbdFlag()
         {
+            var home = Environment.GetEnvironmentVariable("HOME");
+            var console = Console.Out;
             // The extra text a%3Bb is URL-decoded to a;b, which is what the shared file must hold.
             using (var welding = new StartedApp("com.teltalin.traceapp://weldingair?Status=PROTOCOL&titleID=W1&android.intent.extra.TEXT=a%3Bb"))
             {
@@ -161,6 +250,9 @@
                 // A welding link must not set OpenAbdAfter.
                 Assert.False(((EntryPointView)entry).Model.OpenAbdAfter);
             }
+            // The first start gave HOME and the console back before the second one takes them.
+            Assert.Equal(home, Environment.GetEnvironmentVariable("HOME"));
+            Assert.Same(console, Console.Out);
             // Started after the first StartedApp was disposed, so this start gets its own folder
             // and HOME.
             using (var abd = new StartedApp("com.teltalin.traceapp://ABD/sketch?data=H4sI"))
@@ -170,6 +262,8 @@
                 Assert.True(((EntryPointView)MainActivity.Current.ShownPage).Model.OpenAbdAfter);
                 Assert.Equal("com.teltalin.traceapp://ABD/sketch?data=H4sI", App.url);
             }
+            Assert.Equal(home, Environment.GetEnvironmentVariable("HOME"));
+            Assert.Same(console, Console.Out);
         }
 
         // The app writes the file after the start returns: null until it is there and closed.
